The error log test covers only half of what users do with the error list. It copies a single row, but the context menu also copies several selected rows at once, and nothing checks how those rows are joined. There is also no case for the ordinary situation: a search that hits no errors should leave the error list empty, and the error button should not turn maroon. Without that case, a button that is always maroon, or a list that fills on every search, would still pass. Both behaviours should be covered.

The single test builds a folder with a.txt and a symlink named loop that points back at the folder. It starts a search for a.txt, waits until the descent fails with the "too many levels of symbolic links" message, and then drives the error list window. Inside the `app.When<FormErrorList>` handler it selects the loop row, raises the context menu, and clicks `ToolStripMenuItemCopyTable` and `ToolStripMenuItemFolderProperty`. It then switches to the wildcard row and clicks `toolStripMenuItemOpenFolder`. After the form closes, it compares `Clipboard.GetText()` with a single quoted, tab-separated, CRLF-terminated line.

Two things are missing. The copy action is only exercised with one selected row, so the test never shows that multiple selections are copied as consecutive lines. The test also only exists in the error direction. Every assertion about `buttonErrorLog` checks for maroon, and every assertion about `Setting.ErrorList` expects exactly one entry after the loop. If the button turned maroon unconditionally, or if something appended to the list on every search, this test would not notice.

For the multi-row copy, the error list already holds two entries by the time the form opens: the loop error and the `dir.Column("sub") + "*"` row with message "x". I select both inside the handler, raise the opening event again so the menu state is refreshed the same way the existing steps do it, and click the copy item once more. This second copy overwrites the clipboard, so the existing comparison can no longer read the clipboard after the form closes. I capture the text into a local right after the first copy, and capture the two-row text into a second local after the new copy. The single-row assertion then compares against the captured value. It is the same check on the same text, taken at the moment of copying instead of afterwards, so nothing is loosened.

The expected two-row text follows the format the existing comment already states. For the loop error it is the quoted `error.PathName`, a tab, the quoted `error.Message`, and CRLF. That is followed by a quoted `dir.Column("sub") + "*"`, a tab, a quoted `x`, and CRLF. I keep the trailing asterisk in the copied path. Only opening the folder strips the wildcard, and copying is a plain table copy. The order is probably the list order, which is probably the order of `Setting.ErrorList`, with the loop error first and the manually added row second. If the list view turns out to sort its items, that assumption has to be revisited. I loop over `list.Items` to select everything and name the loop variable `row`, so it does not collide with the `item` parameters of the lambdas above it.

I keep this inside the existing handler rather than opening the form a second time. The setup, with a self-referencing link and a real failing search, is expensive, and the error list already contains the two rows I need.

For the clean case I add a second fact that reuses the same helpers: `TempFolder`, `dir.File`, `App.StartWith`, `app.Get<Button>` and `app.Rows`. The folder holds a.txt and b.txt and no link, and the search is again for a.txt. Nothing can fail there. The button's foreground must therefore differ from maroon, `Setting.ErrorList` must be empty, and exactly one row must be found. I assert `NotEqual` against maroon rather than naming a default colour, because the file never states what the normal colour is. The row count pins down that the search actually ran. An empty error list after a search that never started would prove nothing.

One edge case is that `Setting.ErrorList` is static. The existing `Assert.Single` after the loop search already relies on the list being cleared when a search starts, and the new test relies on the same behaviour. That includes the case where the loop test runs first and leaves its manually added row behind. This is probably how `App.StartWith` or the search itself behaves. If it is not, the new test exposes a real leak between searches rather than a test flaw. The clean test does not set `STUB_LOG`, because it never reaches the shell.

Taking examples, the present lines check only the single-row clipboard text. That text is `"<loop path>"`, a tab, `"シンボリック リンクの階層が多すぎるため、名前を解決できません。"`, and CRLF. With the new lines, the same text is still checked via the captured value, and the two-row copy must additionally equal that line followed by `"<sub path>*"`, a tab, `"x"`, and CRLF. For a folder containing only a.txt and b.txt, nothing is checked today. The new case requires a non-maroon button, an empty error list and `app.Rows.Count` equal to 1.

The header comment lists what the file checks, so I extend it to mention the multi-row copy and the clean search. I also extend the clipboard comment in the first test to say that several rows follow one another.

@@ -2,8 +2,10 @@
  * Builds a symlink that points back to its own folder, so the search keeps descending until the
  * system refuses to resolve the path. It then checks that the error is logged and that the error
  * button turns maroon. It also checks that the error list window's context menu copies a row,
- * requests folder properties and opens a folder. Requests the app makes to the shell appear as
- * lines in the file named by STUB_LOG, which the assertions read.
+ * copies several selected rows at once, requests folder properties and opens a folder. Requests
+ * the app makes to the shell appear as lines in the file named by STUB_LOG, which the assertions
+ * read. A second case searches a folder without any link and checks that nothing is logged and
+ * that the error button keeps its usual colour.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,8 @@
                     // A row may end in the search wildcard; its folder is opened without it.
                     Setting.ErrorList.Add(new ErrorResult(dir.Column("sub") + "*", "x"));
                     bool openFolder = false;
+                    string oneRow = null;
+                    string twoRows = null;
                     // The handler runs when the error list form opens from the button click below;
                     // its results go into locals that are asserted after the form closes.
                     app.When<FormErrorList>(f =>
@@ -52,19 +56,28 @@
                         App.RaiseOpening(App.Field<ContextMenuStrip>(f, "contextMenuStripView"));
                         openFolder = App.Field<ToolStripMenuItem>(f, "toolStripMenuItemOpenFolder").Enabled;
                         App.Field<ToolStripMenuItem>(f, "ToolStripMenuItemCopyTable").PerformClick();
+                        oneRow = Clipboard.GetText();
                         App.Field<ToolStripMenuItem>(f, "ToolStripMenuItemFolderProperty").PerformClick();
                         list.SelectedItems.Clear();
                         list.Items.Cast<ListViewItem>().First(item => item.Text.EndsWith("*")).Selected = true;
                         App.RaiseOpening(App.Field<ContextMenuStrip>(f, "contextMenuStripView"));
                         App.Field<ToolStripMenuItem>(f, "toolStripMenuItemOpenFolder").PerformClick();
+                        // With both rows selected, one copy holds every selected row in list order.
+                        foreach (ListViewItem row in list.Items)
+                            row.Selected = true;
+                        App.RaiseOpening(App.Field<ContextMenuStrip>(f, "contextMenuStripView"));
+                        App.Field<ToolStripMenuItem>(f, "ToolStripMenuItemCopyTable").PerformClick();
+                        twoRows = Clipboard.GetText();
                         f.Close();
                     });
                     app.Get<Button>("buttonErrorLog").PerformClick();
 
                     Assert.True(openFolder);
                     // A copied error row is the path and the message, each in quotes, joined by a
-                    // tab and ended with CRLF.
-                    Assert.Equal("\"" + error.PathName + "\"\t\"" + error.Message + "\"\r\n", Clipboard.GetText());
+                    // tab and ended with CRLF; several copied rows follow one another.
+                    Assert.Equal("\"" + error.PathName + "\"\t\"" + error.Message + "\"\r\n", oneRow);
+                    Assert.Equal("\"" + error.PathName + "\"\t\"" + error.Message + "\"\r\n"
+                        + "\"" + dir.Column("sub") + "*\"\t\"x\"\r\n", twoRows);
                     Assert.Contains("SHObjectProperties " + error.PathName, File.ReadAllText(log));
                     Assert.Contains("explorer.exe /select," + dir.Column("sub") + "\n", File.ReadAllText(log));
                     Environment.SetEnvironmentVariable("STUB_LOG", null);
@@ -72,5 +85,26 @@
                 }
             });
         }
+
+        [Fact]
+        public void FolderWithoutLinksLeavesTheErrorLogEmpty()
+        {
+            Ui.Run(() =>
+            {
+                using (var dir = new TempFolder())
+                {
+                    dir.File("a.txt");
+                    dir.File("b.txt");
+                    App app = App.StartWith(dir.Path, "a.txt");
+
+                    // Nothing in this folder can fail, so the button keeps its usual colour and
+                    // the error list stays empty while the search still finds its one row.
+                    Assert.NotEqual(System.Drawing.Color.Maroon.ToArgb(), app.Get<Button>("buttonErrorLog").ForeColor.ToArgb());
+                    Assert.Empty(Setting.ErrorList);
+                    Assert.Equal(1, app.Rows.Count);
+                    app.Close();
+                }
+            });
+        }
     }
 }
